The weather numbers are tunable, but a few of them fall apart once a tuned value leaves its sensible range. A negative weight in a transition row does not just drop that state: it skews the pick, so some states can never follow. A spell's range with a negative end can give a negative duration, and nothing holds a spell to the declared 1440-minute ceiling. Sky values past 0 to 1 are copied straight through, and a negative blend step pushes the sky away from its target. Out-of-range tuning should degrade gracefully instead.

This file holds the weather table and the small pieces of arithmetic that read it: `After` picks the next state from a row of weights, `Stay` turns a roll into a spell length, and `Sky` carries the five mood values that the client blends from one weather to the next. The program describes `WeatherDef.Cloud` as "How much of the sky is cloud, 0 to 1" in its balance descriptions, so the fields of each `WeatherDef` are probably exposed to tuning. `Weathers` also carries a `[Tunable]` attribute. These functions therefore cannot assume the numbers they read are the hand-picked ones in `All`. They already guard some inputs: `After` treats a short row and a negative `wet` as zero, `Stay` clamps the roll, and `ThunderDelay` floors the distance. Other holes are left open.

In `After`, each weight is `row[i]` times the wet factor, added straight into `sum`. A negative entry lowers `sum` and becomes a bar that no pick can fall under. Take a tuned row of 20, -10, 5, 0. The sum is 15, so `pick` runs from 0 to just under 15. Every such pick is under the first weight of 20, so Clear always follows and Rain's weight of 5 is never reached. With a roll of 0.9 the present code gives a pick of 13.5, which returns Clear. If the negative entry counts as zero, the weights become 20, 0, 5, 0 and the sum is 25. The same roll gives 22.5, which passes Clear, leaves 2.5, skips the zero and lands on Rain. One bad entry should remove its own state and leave the others in their proportions. It should not silence states that come after it.

The loop already treats "missing" and "negative wet" as zero, so "negative weight" belongs beside them. I move the per-entry read into a small private helper that returns zero past the row's end and never goes below zero. The loop line stays readable, and the existing comment can name all three cases together. I keep `Math.Max(0, wet)` exactly as it is, so every roll and wet value that works today picks the same state. The worked Cloudy example in the comment stays true, because none of the shipped rows has a negative entry.

I also considered rejecting a bad row outright and returning Clear. That would make one mistuned cell wipe out the whole row's behaviour. Clamping per entry is gentler, and it matches how the function already handles a short row.

`Stay` computes `MinMinutes + (MaxMinutes - MinMinutes) * roll` and multiplies by 60. If a minimum is tuned to -5 and the maximum stays at 9, a roll of 0 gives -300 seconds, which is a spell that is over before it starts. The const `MaxMinutes` of 1440 is labelled "a ceiling, in minutes", yet `Stay` never consults it. A maximum tuned to 3000 gives spells of up to 180000 seconds. So the ceiling already exists in the file and simply goes unapplied.

The fix is to clamp each end of the range into 0 to `MaxMinutes` before interpolating. Inside `Weathers`, the bare name `MaxMinutes` is the const, while `d.MaxMinutes` is the record's field, so the two do not collide. I thought about sorting the ends as well. An inverted range such as 9 to 4 already yields values between 4 and 9, though, only with the roll running the other way. Sorting would change results for no gain, so I leave the order alone. Clamping each end on its own is enough to keep any result between 0 and 86400 seconds.

The shipped ranges all lie inside the ceiling. Rain at a roll of 0.5 still gives 390 seconds, a roll of 2 still gives 540, and a roll of -1 still gives 240. With the minimum tuned to -5 and a roll of 0, the new code gives 0. With the maximum tuned to 3000 and a roll of 1, it gives 86400. I also reword the comment on the const so it says plainly that no spell outlasts it.

`Sky.Of` copies the five values raw. The balance description says "0 to 1", and the client blends and draws these values. A cloud of 1.4 or a sun of -0.3 has no meaning on screen. It could also drive a shader or an audio volume past its end. Clamping in `Sky.Of` is the one place every sky passes through on its way out of a `WeatherDef`, so I hold each value to 0 to 1 there with `Math.Clamp`, which the file already uses. I leave the `WeatherDef` fields themselves alone. `Wet` reads `Rain` directly, and a rain above 1 is still wet, so clamping the record would change nothing useful there and would mean touching a stored shape.

`Wind` of the storm is exactly 1.00 and `Sun` of clear is exactly 1.00, so the shipped skies are untouched. The existing check that a first step from Clear toward Storm leaves `Sun` at 0.92 still holds.

`Go` moves `from` toward `to` by at most `step` and promises not to overshoot. That promise only holds for a positive step. Suppose `from` is below `to` and the step is -0.1. `MathF.Min(to, from - 0.1)` returns the smaller value, so the sky moves away from its target, and it moves further every call. A negative step is plausible: the client probably derives the step from elapsed time over `BlendSeconds`, which is a public tunable. A NaN step, such as 0 over 0 when both the frame time and `BlendSeconds` are zero, is worse. `MathF.Min` with a NaN returns NaN, and that NaN then sticks to the value forever.

In `Go`, I make any step that is not above zero leave `from` where it is. Writing the test as `!(step > 0f)` catches zero, negatives and NaN in one comparison. A zero step already changed nothing, so that case keeps its result. An infinite step, from a `BlendSeconds` of zero with real frame time, still snaps to `to` as before, because `MathF.Min(to, infinity)` is `to`. I mend both comments, the one on `Towards` and the one on `Go`, so they say what a non-positive step does.

I deliberately leave alone the strike gaps, the close and far ranges, and `DouseSeconds`. They are read elsewhere and have no arithmetic in this file, so any guard for them belongs with their callers. I also leave the NaN behaviour of `After` and `Stay` as it is, since a NaN roll or wet is a different question from a number tuned out of range.

Nothing public changes shape. `After`, `Stay`, `Sky.Of` and `Towards` keep their signatures. The new helpers, one for a row weight and one for a unit clamp, are private. Every call that passes in-range data today returns the same value.

Tests should pin the behaviour down from both sides. The existing cases for `Stay` and for `Towards` must still pass as written. New cases should cover four things. First, a `Next` row with a negative entry still reaches the later states with the proportions worked out above. Second, `Stay` floors a negative minimum at 0 and caps a huge maximum at 86400 seconds. Third, `Sky.Of` clamps a def whose values lie outside 0 to 1. Fourth, `Towards` with a negative or NaN step leaves every value unchanged. Because `Sky.Of` takes any `WeatherDef`, the out-of-range sky cases are easiest to build as fresh `WeatherDef` records through `Sky.Of`. `After` and `Stay` read `All` through `Of`, so those cases need a tuned entry swapped into `All` for the test's duration and restored afterwards.

@@ -14,7 +14,9 @@
 [Tunable("weather", "Weather: lightning, rain on fires, fishing in the rain")]
 public static class Weathers
 {
-    public const double MaxMinutes = 1440;   // a ceiling, in minutes
+    // A ceiling, in minutes: no spell of any weather lasts longer than this, however its range
+    // is tuned.
+    public const double MaxMinutes = 1440;
 
     public const float RainFrom = 0.12f;
 
@@ -68,6 +70,8 @@
 
     // What the weather becomes when a spell runs out, read through its own row of the transition
     // weights. The weights of wet states are scaled by `wet`; when nothing is left, it clears.
+    // A weight below zero counts as zero, so a mistuned entry drops its own state and leaves the
+    // others in proportion.
     public static WeatherKind After(WeatherKind now, double roll, double wet = 1)
     {
         // Worked from Cloudy, whose row is 58, 0, 32, 10: with wet 1, a roll of 0.5 picks 50,
@@ -76,9 +80,9 @@
         int[] row = Of(now).Next;
         Span<double> w = stackalloc double[All.Length];
         double sum = 0;
-        // A row shorter than the table counts the missing states as zero, and a negative wet
-        // counts as zero.
-        for (int i = 0; i < w.Length; i++) { w[i] = i < row.Length ? row[i] * (All[i].Wet ? Math.Max(0, wet) : 1) : 0; sum += w[i]; }
+        // A row shorter than the table counts the missing states as zero, and a negative weight
+        // or a negative wet counts as zero.
+        for (int i = 0; i < w.Length; i++) { w[i] = Weight(row, i) * (All[i].Wet ? Math.Max(0, wet) : 1); sum += w[i]; }
         if (sum <= 0) return WeatherKind.Clear;
         // The roll is kept just under 1 so pick stays below sum and the walk below lands on a
         // state.
@@ -87,13 +91,20 @@
         return WeatherKind.Clear;
     }
 
-    // How long a spell of `kind` lasts: a point in its range, in seconds, by a roll.
+    // The weight a row gives state `i`: zero past the row's end, and never below zero.
+    private static double Weight(int[] row, int i) => i < row.Length ? Math.Max(0, row[i]) : 0;
+
+    // How long a spell of `kind` lasts: a point in its range, in seconds, by a roll. Each end of
+    // the range is held between zero and MaxMinutes, so no spell runs negative or past the ceiling.
     public static double Stay(WeatherKind kind, double roll)
     {
         // Rain runs 4 to 9 minutes, so a roll of 0.5 gives 6.5 minutes, 390 seconds. Rolls outside
-        // 0 to 1 are clamped to the ends.
+        // 0 to 1 are clamped to the ends. A minimum tuned to -5 starts from 0 instead, and a
+        // maximum tuned past the ceiling stops at 1440 minutes, 86400 seconds.
         var d = Of(kind);
-        return (d.MinMinutes + (d.MaxMinutes - d.MinMinutes) * Math.Clamp(roll, 0, 1)) * 60;
+        double lo = Math.Clamp(d.MinMinutes, 0, MaxMinutes);
+        double hi = Math.Clamp(d.MaxMinutes, 0, MaxMinutes);
+        return (lo + (hi - lo) * Math.Clamp(roll, 0, 1)) * 60;
     }
 
     // Seconds between a flash and its rumble for a strike `metres` off.
@@ -139,9 +150,15 @@
 {
     public float Cloud, Rain, Dark, Wind, Sun;
 
-    public static Sky Of(WeatherDef d) => new() { Cloud = d.Cloud, Rain = d.Rain, Dark = d.Dark, Wind = d.Wind, Sun = d.Sun };
-
-    // Moves toward `to` by `step`, each value at its own rate.
+    // A weather's numbers, each held to 0 to 1 so a mistuned weather can't push the sky past
+    // fully clouded, fully dark or full sun.
+    public static Sky Of(WeatherDef d) => new() { Cloud = Unit(d.Cloud), Rain = Unit(d.Rain), Dark = Unit(d.Dark), Wind = Unit(d.Wind), Sun = Unit(d.Sun) };
+
+    // A value held between 0 and 1.
+    private static float Unit(float v) => Math.Clamp(v, 0f, 1f);
+
+    // Moves toward `to` by `step`, each value at its own rate. A step that isn't above zero
+    // changes nothing.
     public void Towards(in Sky to, float step)
     {
         // At a step of 0.1, wind moves 0.06 a call against rain's 0.1, so wind lags the other
@@ -153,9 +170,10 @@
         Sun = Go(Sun, to.Sun, step * 0.8f);
     }
 
-    // Moves `from` toward `to` by at most `step`, without overshooting.
+    // Moves `from` toward `to` by at most `step`, without overshooting. A step that isn't above
+    // zero, NaN included, leaves the value where it is rather than pushing it away from `to`.
     private static float Go(float from, float to, float step)
-        => from < to ? MathF.Min(to, from + step) : MathF.Max(to, from - step);
+        => !(step > 0f) ? from : from < to ? MathF.Min(to, from + step) : MathF.Max(to, from - step);
 }
 
 // A thing that stands in the world and can be spent down: a tree gives wood, a rock gives
